The crease insertion code in ToposolidElement is harder to follow than the job it does. For each line it walks a list of points as if there could be many segments, and re-checks for nulls already filtered out, although only one split line per input line is ever possible. Make the one-line, one-split-line rule plain to read, with the same creases and topo points as today.

For each input line, InsertLinesAsCreases maps both end points through GetSlabVertex, drops nulls and duplicates, and moves on unless exactly two vertices remain. After that it opens a for loop bounded by pointsToCreate.Count - 1. Since the count is known to be 2, the bound is 1 and the body runs only for i = 0. The null checks on point and secondPoint cannot fire either, because the Where clause has already removed every null. The code looks like polyline handling, but it only ever handles a single pair.

This matters because the loop misleads whoever edits it next. The two continue statements after the null checks, and the one after splitLines.Count < 2, belong to the inner loop, while the one after the count check belongs to the outer loop. They all end up at the next line, but a reader has to work that out. I want the shape of the code to say it directly: find two vertices, add one split line, then pass the result on if it holds at least two creases.

I could just flatten the loop in place. I prefer to move the work for one line into a private method, InsertLineAsCrease, which takes the editor and the line. InsertLinesAsCreases then keeps the transaction handling, the editor and the iteration, and every skip becomes a plain return. The editor has to be passed in and not obtained again: InitPointsTree supplies it once for the whole batch, and the using declaration there still governs its lifetime. I leave the count test as it is, because it covers an unmatched end and a collapsed line together.

Take a line whose ends snap to distinct vertices A and B. At present the list is [A, B], the loop runs once and calls AddSplitLine(A, B). In the new method, vertices[0] is A and vertices[1] is B, so the call and its argument order are the same. If the result holds one crease, neither form calls CheckAndCreateMissedTopoPointsFromNewCreases; if it holds two, both do. Now take a line with both ends on A: Distinct leaves one entry, the count is 1, and the line is skipped before and after. A line with one unmatched end also leaves one entry and is skipped.

The public signature stays, which matters because the point addition code of the same class passes its missed creases through this method. Input lines are still handled in order, and a skipped line does not stop those after it, since the return leaves only the per-line method. A test would need a real Revit document; it should pin down that a batch with a good line, a collapsed line and another good line attempts a split line for the first and third only.

@@ -91,30 +91,27 @@
             using var slabEditor = InitPointsTree();
             foreach (var line in lines)
             {
-                // Both endpoints are snapped to existing slab vertices. Nulls and duplicates are
-                // then removed, so a line with an unmatched end, or with both ends on the same
-                // vertex, leaves fewer than two points and is skipped.
-                var pts = Enumerable.Range(0, 2).Select(line.GetEndPoint).Select(GetSlabVertex);
-                var pointsToCreate = pts.Where(x => x is not null).Distinct().ToList();
-                if (pointsToCreate.Count != 2) { continue; }
-                // With exactly two points, this loop runs once, for i = 0.
-                for (int i = 0; i < pointsToCreate.Count - 1; i += 1)
-                {
-                    var point = pointsToCreate[i];
-                    if (point is null) { continue; }
-                    var secondPoint = pointsToCreate[i + 1];
-                    if (secondPoint is null) { continue; }
-                    var splitLines = slabEditor.AddSplitLine(point, secondPoint);
-                    // Only split results holding at least two creases are passed on for topo point
-                    // creation.
-                    if (splitLines.Count < 2) { continue; }
-                    CheckAndCreateMissedTopoPointsFromNewCreases(splitLines);
-                }
+                InsertLineAsCrease(slabEditor, line);
             }
             if (!isModifiable)
             {
                 tr.Commit();
             }
+        }
+
+        private void InsertLineAsCrease(SlabShapeEditor slabEditor, Line line)
+        {
+            // Both endpoints are snapped to existing slab vertices. Nulls and duplicates are
+            // then removed, so a line with an unmatched end, or with both ends on the same
+            // vertex, leaves fewer than two vertices and is skipped.
+            var vertices = Enumerable.Range(0, 2).Select(line.GetEndPoint).Select(GetSlabVertex)
+                .Where(x => x is not null).Distinct().ToList();
+            if (vertices.Count != 2) { return; }
+            var splitLines = slabEditor.AddSplitLine(vertices[0], vertices[1]);
+            // Only split results holding at least two creases are passed on for topo point
+            // creation.
+            if (splitLines.Count < 2) { return; }
+            CheckAndCreateMissedTopoPointsFromNewCreases(splitLines);
         }
 
         public IList<Line> GetCreasesAsLines()
